A ControlStates set always starts out laid out for recorded video: Go Live visible, record button hidden. Code that describes live video has to flip both buttons by hand, and the set does not remember it, so calling Initialize again, for instance to fetch the tooltips anew, puts the recorded layout back. We want to be able to say at creation that a set is for live video, to read that and change it later without disturbing images or tooltips, and to have Initialize respect it. Sets created the way they are today must look exactly as before.

Initialize treats the Go Live button and the record button as a fixed pair. It sets ButtonGoLive.Visibility to Visible and ButtonRecord.Visibility to Collapsed, unconditionally. That is right for recorded video, where going back to live makes sense. For live video the reverse is wanted, and nothing in the class knows about that case.

Callers make up for it from outside. I know that the playback states helper sets ButtonRecord to Visible and ButtonGoLive to Collapsed on its Live set, and does the same again on LiveNoPlayback. So the rule "live means record, not Go Live" exists in the program, but it is written out by each user of the class instead of being something the set itself can express.

The repetition alone would be tolerable. The larger weakness is that the choice does not survive Initialize, which is public and therefore callable at any time. The comment beside the Go Live tooltip says the text is fetched once and stays as it is unless Initialize runs again, so a second call is the natural way to pick up new tooltip texts. On a set that has been turned to live by hand, that same call silently shows Go Live again and hides record.

Here is the case with values. Take a set built with new ControlStates("Live"), after which the caller sets record to Visible and Go Live to Collapsed. Under the present lines a later Initialize() leaves record at Collapsed and Go Live at Visible, so a set meant for live video now offers to go live. With the mode stored in the set, new ControlStates("Live", true) gives record Visible and Go Live Collapsed straight away, and after another Initialize() the two values are still Visible and Collapsed.

I want the mode to be a property of the set, IsLive, with a two-argument constructor to choose it at creation. The alternative that the code suggests most readily is a parameter on Initialize. I don't like that one, because every later caller of Initialize would have to know which mode the set was in, and that is exactly the knowledge that gets lost today. A remembered flag means a plain Initialize() does the right thing.

Another option is to have Initialize leave the two visibilities alone when it runs a second time. That would keep manual changes, but it would also change what a repeated call does for every existing set, and it would make Initialize depend on whether it has run before. Storing the intent is clearer than trying to detect it.

I also make IsLive settable. A caller that keeps one set while its video moves between live and recorded should not have to run Initialize to switch, since that also rewrites images and tooltips. The helper, for one, replaces some tooltips with its own text, and such text should survive a switch. So the setter stores the value and touches only the two visibilities. For example, with a custom text in ButtonGoLive.Tooltip, setting IsLive to true and then back to false leaves record Collapsed, Go Live Visible and the custom text in place.

Both Initialize and the setter need the same decision, so I put it in one small private method, UpdateLiveButtons. It writes both visibilities in both branches instead of only the one that becomes visible, so the pair can never end up half switched. Initialize calls it first, in place of its two fixed assignments. The Go Live image and tooltip are still assigned whatever the mode is, which means that a set switched to recorded later has a complete Go Live button.

Construction order needs some care. The property setter dereferences ButtonRecord and ButtonGoLive, and these do not exist at the top of the constructor. The constructor therefore assigns the backing field directly, before the buttons are created, and Initialize applies the mode at the end. If someone later tidies that into an assignment through the property, it fails with a null reference, so the reason belongs in a comment right there. The comment above the Initialize call also needs rewording: it claims that the record button is not dereferenced, which is already untrue today because its visibility is set.

The one-argument constructor now passes false on to the new one. The parameterless constructor carries its own copy of the button creation list, and I make it go through the same path with the empty name it already uses. Otherwise the two lists would sit beside each other with only one of them knowing about the mode, and the next change to construction would have to be made twice.

For existing callers nothing moves. Both old constructors end with the flag false, which gives record Collapsed and Go Live Visible, the same values Initialize assigns today. The helper's manual assignments on Live and LiveNoPlayback still compile and still win, because they run after construction. Those two sets will report IsLive as false and will still fall back to the recorded layout on another Initialize() until the helper asks for a live set when it creates them. That is a sensible follow-up, but it isn't needed for this to be correct.

A few limits are worth stating. Visibility can still be set directly on either button, and IsLive does not follow such a change; it records the mode that was requested, not what the buttons currently show. Assigning IsLive its current value applies the pair again, which I find useful, as it restores the layout after a manual override. I skip an early return on equal values for that reason. The property raises no change notification of its own; a view most likely binds to the buttons' visibility rather than to the flag.

Initialize gives the record button neither an image nor a tooltip, and I leave it that way. I have no string number or image for it to go by, and the view probably draws that button itself, since the helper already shows it in live sets without trouble from this class. What remains true of Initialize in general is that it keeps Checked, Minimum, Maximum and most Enabled values, so its summary only needs a sentence saying that the live mode is kept too and decides which of the two buttons is visible.

Tests should pin down the pair in each situation. Both old constructors give IsLive false, record Collapsed and Go Live Visible. The new constructor with true gives the opposite, and keeps giving it after a second Initialize(). Switching IsLive in both directions changes the two visibilities and leaves a customised Go Live tooltip and image alone. One more case should hide both buttons by hand and then assign IsLive its existing value, expecting the layout for that mode to come back.

@@ -242,6 +242,26 @@
         public ControlState ButtonSlowMotion { get; private set; }
 
         /// <summary>
+        /// Backing field of IsLive
+        /// </summary>
+        private bool m_isLive;
+
+        /// <summary>
+        /// True when the set describes live video, false when it describes recorded video.
+        /// Live video shows the record button and hides the Go Live button; recorded video does
+        /// the reverse. Setting it changes the visibility of these two buttons only.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return m_isLive; }
+            set
+            {
+                m_isLive = value;
+                UpdateLiveButtons();
+            }
+        }
+
+        /// <summary>
         /// Control states name
         /// </summary>
         private string Name { get; set; }
@@ -251,8 +271,22 @@
         /// Initialize a new instance of the <see cref="ControlStates"/> class with the specified name
         /// </summary>
         public ControlStates(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="ControlStates"/> class with the specified
+        /// name, for live or recorded video
+        /// </summary>
+        /// <param name="name">Name of the set</param>
+        /// <param name="isLive">True to lay the buttons out for live video, false for recorded video</param>
+        public ControlStates(string name, bool isLive)
         {
             Name = name;
+            // Goes to the field and not through the property, whose setter needs the buttons that
+            // are created below.
+            m_isLive = isLive;
 
             // Each button gets its own ControlState instance, so changing one does not affect the
             // others.
@@ -265,8 +299,8 @@
             ButtonJumpForward = new ControlState(ePlaybackControl.ButtonJumpForward.ToString());
             ButtonGoLive = new ControlState(ePlaybackControl.ButtonGoLive.ToString());
             ButtonRecord = new ControlState(ePlaybackControl.ButtonRecord.ToString());
-            // Runs after every button exists, because it dereferences all of them except the
-            // record button.
+            // Runs after every button exists and the live mode is stored, because it dereferences
+            // all of the buttons and lays them out for that mode.
             Initialize();
         }
 
@@ -274,37 +308,26 @@
         /// Initialize a new instance of the <see cref="ControlStates"/> class
         /// </summary>
         public ControlStates()
-        {
-            Name = "";
-
-            ButtonPlay = new ControlState(ePlaybackControl.ButtonPlay.ToString());
-            ButtonFastForward = new ControlState(ePlaybackControl.ButtonFastForward.ToString());
-            ButtonReverse = new ControlState(ePlaybackControl.ButtonReverse.ToString());
-            ButtonSlowMotion = new ControlState(ePlaybackControl.ButtonSlowMotion.ToString());
-            ButtonLooping = new ControlState(ePlaybackControl.ButtonLooping.ToString());
-            ButtonJumpBack = new ControlState(ePlaybackControl.ButtonJumpBack.ToString());
-            ButtonJumpForward = new ControlState(ePlaybackControl.ButtonJumpForward.ToString());
-            ButtonGoLive = new ControlState(ePlaybackControl.ButtonGoLive.ToString());
-            ButtonRecord = new ControlState(ePlaybackControl.ButtonRecord.ToString());
-            Initialize();
+            : this("", false)
+        {
         }
 
         /// <summary>
         /// Initialize only overwrites Visibility, SmallImage and Tooltip, plus the Play medium
         /// image and Looping's Enabled. Calling it again does not reset Checked, Minimum, Maximum
-        /// or the other buttons' Enabled.
+        /// or the other buttons' Enabled. IsLive is kept as well, and decides whether the record
+        /// button or the Go Live button is visible afterwards.
         /// </summary>
         public void Initialize()
         {
+            //Record and GoLive visibility
+            UpdateLiveButtons();
+
             //GoLive
-            ButtonGoLive.Visibility = Visibility.Visible;
             ButtonGoLive.SmallImage = SmallImage.Video_General_GoLive_iDark;
             // The tooltip is fetched once and kept as a plain string, so the text does not change
             // afterwards unless Initialize runs again.
             ButtonGoLive.Tooltip = TLanguage.GetString(3915);
-
-            //Record
-            ButtonRecord.Visibility = Visibility.Collapsed;
 
             //Reverse
             ButtonReverse.Visibility = Visibility.Visible;
@@ -347,6 +370,24 @@
             ButtonJumpForward.Tooltip = TLanguage.GetString(7833);
         }
 
+        /// <summary>
+        /// Shows the record button for live video or the Go Live button for recorded video, and
+        /// hides the other one. Nothing else on the two buttons changes.
+        /// </summary>
+        private void UpdateLiveButtons()
+        {
+            if (m_isLive)
+            {
+                ButtonRecord.Visibility = Visibility.Visible;
+                ButtonGoLive.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ButtonRecord.Visibility = Visibility.Collapsed;
+                ButtonGoLive.Visibility = Visibility.Visible;
+            }
+        }
+
 
     }
 }
